The lookups in the business classes each repeat the same steps: run a query through Rows, take the first row with FirstOrDefault, test it for null, then read one column from it. Each class decides for itself what "no row" means: null, "", a default, or an empty VContexts. XDepend also projects one column by hand. The copies make these classes harder to read and easy to get slightly wrong. The base class should offer one way to read the first row, one value, or one column of all rows. Every class should keep returning exactly what it returns today.

The base class BLogic has one data access primitive. Rows runs the SQL through Trans, or through a StreamContext of DbName when there is no Trans. It binds the values as parameters and returns every row as a VContexts of strings. Every derived class then shapes that list itself, and the same few shapes come up again and again.

One shape is a single row: ZZDataPermission.DataAccessRight and the indexer of XLiveManagement both take Rows(...).FirstOrDefault() and fall back to a new VContexts. The next is a single value. ZZSetting.getBoolean, ZZDefault.Lookup and ZZSQLStatement.Process each take the first row into a local objRow. They test it for null and then read one named column, falling back to defaultValue, null or "" in turn. ZZDocsPermission.AccessRight only asks whether there is any row, through Rows(...).Count > 0. XDepend.Process projects one column over all rows with Select and ToList.

None of this is wrong, but each place restates "first row or nothing, then the column". The null handling is written out three times with a different fallback each time. A reader has to check each ternary to see which fallback applies. A new lookup class would most likely copy one of them again.

The plan is three small protected members in BLogic, all built on Rows so that the Trans-or-DbName handling stays in one place. Row returns the first row of the query, or null when there is none. Value takes the query and a column name and returns that column of the first row, or null when there is no row. Values returns that column for every row, in order. Each class keeps its own fallback, but expresses it as a null-coalescing operator on the result rather than a local and a ternary.

I considered having Row return an empty VContexts instead of null. It would fit ZZDataPermission and XLiveManagement directly. But ZZSetting, ZZDefault and ZZSQLStatement need to tell "no row" apart from "a row whose value is empty", and an empty VContexts would make them look up a missing key instead. Null for "no row" keeps that distinction. The two callers that want an empty VContexts just add ?? new VContexts(), which they already do today.

The argument order of Value and Values matters because the bound values are a params array. The SQL comes first, the column name second, and the parameters last. The call sites then read as query, column, parameters. A call such as Value(sql, "SQL_TEXT", usqlCode) expands the trailing argument into the params array as intended. Inside the helpers, values is passed to Rows or Row as the array itself, so it is not wrapped a second time.

I need to check that the value fallbacks are really equivalent. In ZZSetting today, a missing row gives defaultValue and a present row gives objRow["SETTING_VALUE"]. The new form is (Value(...) ?? defaultValue) == "YES". That matches only if a present row never yields a null value. Rows fills every cell with Convert.ToString(objRows[i], CultureInfo.InvariantCulture), which gives a string and not null for a missing or DBNull value. So a selected column is never null, ?? only fires when there is no row, and the result is the same. The same reasoning covers ZZSQLStatement, where Value(...) ?? "" stands in for objRow == null ? "" : objRow["SQL_TEXT"]. It also covers ZZDefault.Lookup, which returns Value(...) directly because its fallback was null already. getDefault keeps using Lookup(column) ?? value and XConvert().ToDateTime(Lookup(column)) unchanged.

Two concrete cases. Take getBoolean("X", "NO") with no ZZSETTING row. Today objRow is null, the expression picks "NO", and the result is false. Afterwards Value returns null, ?? picks "NO", and the result is still false. Now take a user row with SETTING_VALUE "YES" next to a LOGON_ID '' row with "NO". The query orders by LOGON_ID DESC, so the user's row comes first in both versions. The result is true before and after.

ZZDocsPermission.AccessRight becomes Row(...) != null, which says the same thing as Count > 0 for a list from Rows. XDepend.Process becomes a Values call on COMPONENT_NAME. It returns a new List<string> in row order, just as Select(...).ToList() does. DataAccessRight and the XLiveManagement indexer become Row(...) ?? new VContexts(). So ACCESS_AUTH and the live-block row are still never null, and AccessCondition can keep relying on ACCESS_AUTH.Count and getValue.

The public surface stays as it is. AccessRight, DataAccessRight, ACCESS_AUTH, getBoolean, both getDefault overloads, Process, the XLiveManagement indexer and Depends keep their signatures and results. Code elsewhere calls _DataPermission.DataAccessRight(), reads ACCESS_AUTH.getValue("SECURITY_CODE2"), calls AccessRight("UID02122A", ZZLOGON_ID, "ADDNEW") and passes objXDepend.Depends on. All of that compiles and behaves as before. The new members are protected, so they add nothing callers can see. dbTab derives from BLogic and probably calls Rows directly, so Rows itself stays untouched. ZZCaptions.LoadCaption and ZZCDF.Process use more than one column of every row and keep calling Rows.

A test should pin down the boundaries between the fallbacks. AccessRight should be false with no ZZDOCSRIGHT row and true with one. getBoolean should use the default when no row exists, prefer the user's row over the shared one, and treat a present empty SETTING_VALUE as not "YES" rather than as the default. getDefault(string, string) should return the stored DEFAULT_VALUE for an empty value and the original value when no row exists. Process of ZZSQLStatement with an unknown USQL_CODE should give an empty SQL text and no AttributeMappings. The XLiveManagement indexer should return an empty VContexts for an unknown live block. XDepend.Depends should keep the row order of the query.

@@ -43,6 +43,31 @@
                 if (Trans == null) objTrans.Close();
             }
         }
+
+        /// <summary>
+        /// The first row of sql, or null when it has none.
+        /// </summary>
+        protected VContexts Row(string sql, params object[] values)
+        {
+            return Rows(sql, values).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The column of the first row of sql, or null when it has no row.
+        /// </summary>
+        protected string Value(string sql, string column, params object[] values)
+        {
+            VContexts objRow = Row(sql, values);
+            return objRow == null ? null : objRow[column];
+        }
+
+        /// <summary>
+        /// The column of every row of sql, in order.
+        /// </summary>
+        protected List<string> Values(string sql, string column, params object[] values)
+        {
+            return Rows(sql, values).Select(r => r[column]).ToList();
+        }
     }
 
     public class LogisticException : Exception
@@ -76,7 +101,7 @@
         /// </summary>
         public bool AccessRight(string uid, string logonId, string right)
         {
-            return Rows("SELECT RIGHT_CODE FROM ZZDOCSRIGHT WHERE UID_CODE = @p0 AND LOGON_ID = @p1 AND RIGHT_CODE = @p2", uid, logonId, right).Count > 0;
+            return Row("SELECT RIGHT_CODE FROM ZZDOCSRIGHT WHERE UID_CODE = @p0 AND LOGON_ID = @p1 AND RIGHT_CODE = @p2", uid, logonId, right) != null;
         }
     }
 
@@ -91,7 +116,7 @@
 
         public void DataAccessRight()
         {
-            ACCESS_AUTH = Rows("SELECT * FROM ZZDATAAUTH WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1", ZZLOGON_ID, TABLE_NAME).FirstOrDefault() ?? new VContexts();
+            ACCESS_AUTH = Row("SELECT * FROM ZZDATAAUTH WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1", ZZLOGON_ID, TABLE_NAME) ?? new VContexts();
         }
 
         public void AccessCondition(Condition objCondition)
@@ -118,8 +143,7 @@
     {
         public bool getBoolean(string code, string defaultValue)
         {
-            VContexts objRow = Rows("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0 AND LOGON_ID IN (@p1, @p2) ORDER BY LOGON_ID DESC", code, ZZLOGON_ID, "").FirstOrDefault();
-            return (objRow == null ? defaultValue : objRow["SETTING_VALUE"]) == "YES";
+            return (Value("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0 AND LOGON_ID IN (@p1, @p2) ORDER BY LOGON_ID DESC", "SETTING_VALUE", code, ZZLOGON_ID, "") ?? defaultValue) == "YES";
         }
     }
 
@@ -131,8 +155,7 @@
     {
         private string Lookup(string column)
         {
-            VContexts objRow = Rows("SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, column).FirstOrDefault();
-            return objRow == null ? null : objRow["DEFAULT_VALUE"];
+            return Value("SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", "DEFAULT_VALUE", UID_CODE, column);
         }
 
         public string getDefault(string column, string value)
@@ -156,8 +179,7 @@
 
         public void Process(string usqlCode)
         {
-            VContexts objRow = Rows("SELECT SQL_TEXT FROM ZZUSQL WHERE USQL_CODE = @p0", usqlCode).FirstOrDefault();
-            oZZQLite = new ZZQLite(objRow == null ? "" : objRow["SQL_TEXT"]);
+            oZZQLite = new ZZQLite(Value("SELECT SQL_TEXT FROM ZZUSQL WHERE USQL_CODE = @p0", "SQL_TEXT", usqlCode) ?? "");
             oZZQLite.Trans = Trans;
             oZZQLite.Restrict = Restrict;
         }
@@ -290,7 +312,7 @@
         /// </summary>
         public VContexts this[string liveBlock]
         {
-            get { return Rows("SELECT * FROM ZZLIVE WHERE LIVE_BLOCK = @p0", liveBlock).FirstOrDefault() ?? new VContexts(); }
+            get { return Row("SELECT * FROM ZZLIVE WHERE LIVE_BLOCK = @p0", liveBlock) ?? new VContexts(); }
         }
     }
 
@@ -336,7 +358,7 @@
 
         public void Process()
         {
-            Depends = Rows("SELECT COMPONENT_NAME FROM ZZDEPEND WHERE UID_CODE = @p0", UID_CODE).Select(r => r["COMPONENT_NAME"]).ToList();
+            Depends = Values("SELECT COMPONENT_NAME FROM ZZDEPEND WHERE UID_CODE = @p0", "COMPONENT_NAME", UID_CODE);
         }
     }
 }
